Constructing xunit v3 objects by type name breaks in unhelpful ways when a constructor's shape differs from what we expect. One path takes whichever public constructor comes first, whatever the arguments; the other fails with a null reference if an argument is null and no type hints are given. The arguments should decide which constructor runs, nulls included. On the path that takes no hints, they must fit without conversion. When nothing fits, callers should get the usual version incompatibility error, stating the signature we wanted and the public constructors the type really has. Existing calls must keep working.

The two Invoke helpers exist to build objects from an assembly whose version we do not control, so the interesting case is the one where that assembly has moved on. Both mean to turn that case into a Xunit3IntegrationException, and both leave gaps in which something else escapes instead.

InvokeSoleConstructor calls GetConstructors().First() and hands the arguments to whatever comes back. First never yields null for a list of constructors: with none it throws InvalidOperationException. So the null check after it can never fire, and the version message it guards is unreachable. If the type has grown a second constructor, reflection order decides which one is invoked, and the arguments have no say.

Take a type with two public constructors, (string) and then (string, int), and the arguments "a" and 5. Today the helper picks (string) and Invoke throws TargetParameterCountException, although a constructor that fits is sitting right beside it. With the arguments doing the choosing, (string) is passed over because it takes one parameter, and (string, int) is used.

InvokeConstructor has a different hole. Without typeHints it builds the signature with a.GetType(), so for "a" and null it throws NullReferenceException before any constructor lookup happens. A null has no runtime type, and inventing one, such as object, would make GetConstructor miss a (string, Version) constructor. For such calls I match parameters against the arguments themselves. Null is then accepted by a reference type or a Nullable, so (string, Version) is found and (string, int) is not.

I considered letting Activator.CreateInstance choose, since its binder already understands nulls. It reports failures as MissingMethodException and ties as AmbiguousMatchException, though, so I would be catching and translating exceptions, and a tie would become a failure where today the first constructor is simply used. A small search of my own returns null when nothing fits, which suits the null check both helpers already have. Where several constructors fit, it keeps the first in reflection order, so a call whose first constructor already takes its arguments as they stand still gets that same constructor.

I leave the rest of InvokeConstructor's choice alone. With hints, GetConstructor still receives exactly those hints. Without hints and without nulls, it still receives the runtime types, and no arguments still means the empty signature and the parameterless constructor. That matters because callers build several runner objects by passing null hints and no arguments, and AssemblyMetadata with explicit int and string hints. Only the combination that throws today takes the new route.

The search is stricter than Invoke in one respect. Invoke widens an int to a long and turns a null for a plain int parameter into zero; IsInstanceOfType does neither, and my null rule refuses plain value types. For InvokeSoleConstructor that means such a call is now reported as a mismatch. I think that is right here, because a null quietly becoming zero hides exactly the sort of signature change this code is meant to expose. The callers I know of pass an options object together with either null or a set of serialized test cases. Those are most likely all reference type parameters, so they should be unaffected, but the null passed to FrontControllerFindSettings is worth checking against the real assembly.

The error text should help whoever has to adapt the wrapper. At present InvokeConstructor names only the type. I keep that opening and append the wanted signature and what the type offers, so a type Sample.Settings with only (string, int), called with "a" and null, gives: Failed to resolve constructor for Sample.Settings(System.String, null), public constructors found: [(System.String, System.Int32)]. A type with no public constructor shows empty brackets. I use Type.ToString rather than FullName for the parameters, because FullName on a closed generic type drags in assembly-qualified names and makes the list hard to read. Both helpers go through the same failure routine so that their messages cannot drift apart.

The comments have to follow. The one saying that a null argument throws, and the one saying that argument types are ignored, both become false, and the file header should mention that the Invoke helpers choose a constructor to fit. InvokeSoleConstructor keeps its name even though it no longer assumes there is only one, since callers depend on it. An exception thrown inside the chosen constructor still arrives through the same Invoke call, so nothing about that changes.

Tests can use small local types and the test assembly itself. They should pin that a second constructor is chosen when only it fits, that a null reaches a reference or Nullable parameter through both helpers, and that a null for a plain int is refused on the path that matches arguments. They should also pin that a wrong count, a wrong type and a type with no public constructor each raise Xunit3IntegrationException with both signatures in the text. One more case should confirm that null hints with no arguments still pick the parameterless constructor when others exist.

@@ -1,9 +1,11 @@
 /*
  * Looks up types, methods, properties and constructors in loaded xunit v3 assemblies by name. Each
  * failed lookup becomes a Xunit3IntegrationException naming both assembly versions. Nothing is
- * cached, so every call repeats the lookup, and the Invoke helpers also construct the object.
+ * cached, so every call repeats the lookup, and the Invoke helpers also choose a constructor to fit
+ * the hints or arguments and construct the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -66,28 +68,70 @@
         public static object InvokeConstructor(Assembly xunit3Assembly, string typeName, Type[] typeHints, params object[] args)
         {
             var type = ResolveType(xunit3Assembly, typeName);
-            // Without hints, the signature comes from the arguments' runtime types, so a null
-            // argument throws here. With no arguments, the empty signature selects the
-            // parameterless constructor.
-            var resolvedTypeHints = typeHints ?? args.Select(a => a.GetType()).ToArray();
+            // Without hints, the signature comes from the arguments' runtime types. A null argument
+            // has none, so the parameters are then matched against the arguments themselves. With
+            // no arguments, the empty signature selects the parameterless constructor.
+            var resolvedTypeHints = typeHints ?? args.Select(a => a?.GetType()).ToArray();
 
-            var constructor = type.GetConstructor(resolvedTypeHints);
+            var constructor = typeHints == null && args.Any(a => a == null)
+                ? FindConstructorForArguments(type, args)
+                : type.GetConstructor(resolvedTypeHints);
 
             if (constructor == null)
-                Xunit3IntegrationException.ThrowVersionIncompatibilityException(xunit3Assembly, "Failed to resolve constructor for " + typeName);
+                ThrowConstructorNotFound(xunit3Assembly, type, resolvedTypeHints);
 
             return constructor.Invoke(args);
         }
 
         public static object InvokeSoleConstructor(Assembly xunit3Assembly, string typeName, params object[] args)
         {
-            // Takes the first public constructor GetConstructors returns, ignoring argument types;
-            // with several constructors, reflection order decides.
-            var constructor = ResolveType(xunit3Assembly, typeName).GetConstructors().First();
+            var type = ResolveType(xunit3Assembly, typeName);
+            // The arguments choose the constructor, so one that does not fit them is passed over;
+            // where several fit, reflection order decides.
+            var constructor = FindConstructorForArguments(type, args);
+
             if (constructor == null)
-                Xunit3IntegrationException.ThrowVersionIncompatibilityException(xunit3Assembly, "Failed to resolve constructor for " + typeName);
+                ThrowConstructorNotFound(xunit3Assembly, type, args.Select(a => a?.GetType()));
 
             return constructor.Invoke(args);
         }
+
+        /// <summary>
+        /// Returns the first public constructor whose parameters take the arguments without
+        /// conversion, or null when there is none.
+        /// </summary>
+        private static ConstructorInfo FindConstructorForArguments(Type type, object[] args)
+        {
+            return type.GetConstructors().FirstOrDefault(constructor =>
+            {
+                var parameters = constructor.GetParameters();
+
+                return parameters.Length == args.Length
+                    && parameters.Zip(args, (p, a) => CanAccept(p.ParameterType, a)).All(accepted => accepted);
+            });
+        }
+
+        private static bool CanAccept(Type parameterType, object arg)
+        {
+            // Null fits reference types and Nullable<T>, but no other value type.
+            if (arg == null)
+                return !parameterType.GetTypeInfo().IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+
+            return parameterType.IsInstanceOfType(arg);
+        }
+
+        private static void ThrowConstructorNotFound(Assembly xunit3Assembly, Type type, IEnumerable<Type> wantedTypes)
+        {
+            var found = type.GetConstructors().Select(c => DescribeSignature(c.GetParameters().Select(p => p.ParameterType)));
+
+            Xunit3IntegrationException.ThrowVersionIncompatibilityException(xunit3Assembly, "Failed to resolve constructor for " + type.FullName
+                + DescribeSignature(wantedTypes) + ", public constructors found: [" + string.Join(", ", found) + "]");
+        }
+
+        private static string DescribeSignature(IEnumerable<Type> types)
+        {
+            // A null entry stands for a null argument, whose type is unknown.
+            return "(" + string.Join(", ", types.Select(t => t == null ? "null" : t.ToString())) + ")";
+        }
     }
 }
